Wi-Fi mode is meant to absorb irregular jitter as well as packet loss, but today the correction only reacts to the loss rate. Packets arriving at uneven intervals are ignored as long as nothing is counted as lost, so a stream whose arrivals are bunched and spread keeps the minimum 5 ms correction. The correction should also rise when arrival spacing becomes irregular, using the arrival times already passed in, without jumping on the first few packets. The current jitter level should be readable, and it should be cleared together with the other statistics.

Right now, in Wi-Fi mode, a received packet goes through `RecordPacketReceived()`, which does nothing, then to the smoother, and then to `AdjustCorrection`. That method turns `CurrentLossRate` into one of three correction levels (15, 10 or 5 ms), clamps it to 5–15 ms and pushes `50 + correction` into the smoother as the target delay. The only inputs it has are the sent and lost counters in the 20-event window. The `receivedAt` value handed to `OnPacketReceived` is forwarded to the smoother and nowhere else. The class summary promises correction "for cases where jitter is irregular", but nothing in the correction path looks at jitter at all.

The gap is concrete. Take a voice stream sent every 20 ms that arrives over Wi-Fi with gaps alternating 10 ms and 30 ms, with no losses recorded. `CurrentLossRate` is 0, `AdjustCorrection` falls into the last branch, the correction stays at 5 ms and the target delay stays at 55 ms. The buffer is sized as if the link were clean, although every second packet lands 10 ms late. Loss and jitter on Wi-Fi tend to come together, but jitter often shows up first, and that is where the correction should start to grow.

I want a running jitter estimate fed from the arrival times. The empty `RecordPacketReceived` is already called at exactly the right point, only in Wi-Fi mode and before the smoother sees the packet. I will give it the `receivedAt` argument and let it keep the estimate. It is private, so changing its signature affects nobody outside the class.

For the estimate itself I take the difference between consecutive inter-arrival gaps and smooth it with a gain of 1/16, the same exponential filter that RTP uses for interarrival jitter. I considered using `rtpTimestamp` to measure true transit variation, but the file has no idea what clock rate that timestamp uses, and callers may pass nothing, as the existing tests do. Gap-to-gap variation needs only arrival times and still measures irregularity for a stream with a steady send cadence, which is what this mode is meant for. A plain windowed standard deviation was the other obvious option, but it would need a second queue beside `_packetLossHistory`. The exponential filter needs only a few scalars.

Edge cases decide whether the estimate stays honest. If `receivedAt` is earlier than the previous arrival (clock step or caller reordering), the sample is dropped and the later arrival stays the reference, so no negative gap enters the filter. If the gap exceeds a ceiling of 500 ms, the stream probably paused (silence suppression, a roam between access points). I restart the gap baseline without producing a variation sample, because treating a half-second pause as jitter would push the correction up for a long time after the stream has recovered. The very first packet only sets the reference, and the second only sets the first gap. Variation samples start with the third packet.

The estimate must not drive the correction before it means anything. The filter starts at zero and converges slowly, and a single odd gap early on says little. So jitter only counts once at least 8 variation samples have been seen. This also matters for existing behaviour: the known test sequences call `OnPacketReceived` only a handful of times after `EnableWiFiMode(12)` and expect corrections of 10, 15 and 5 ms driven purely by loss rates of 5%, 10% and 0%. With fewer than 8 samples the jitter path is inert and those results hold exactly.

For combining the two signals, I keep the loss-based selection unchanged and let jitter only raise the result. Above 10 ms of smoothed jitter the correction becomes at least 15 ms. Above 5 ms it becomes at least 10 ms. The final value is the maximum of the two contributions, so a high loss rate is never lowered by calm arrivals. The existing clamp stays afterwards, so the 5–15 ms range and the `50 + correction` target delay are untouched. Thresholds that match the existing correction steps keep the model easy to reason about: each signal picks a step, and the stronger one wins.

Working through the alternating example under the new lines: the second packet sets a 10 ms gap. From the third on, every gap differs from the previous one by 20 ms. After n samples the smoothed value is 20 × (1 − (15/16)^n). At n = 8 that is about 8.07 ms, above 5, so the correction becomes 10 ms and the target delay 60 ms instead of 55. At n = 12 it reaches about 10.78 ms, above 10, so the correction becomes 15 ms and the target delay 65 ms. A steady 20 ms stream gives zero variation every time, so it stays at 5 ms and 55 ms, exactly as today.

State resets need care. `EnableWiFiMode` sets a fresh initial correction, and a stale jitter estimate from an earlier session should not override it on the next packet, so enabling clears the jitter state. `DisableWiFiMode` clears it too, since no arrivals are recorded while pass-through is active and the old reference time would otherwise produce a huge first gap. That gap would be caught by the 500 ms ceiling anyway, but starting clean is clearer. `ResetStats` is documented as resetting statistics, and the jitter estimate is one, so it clears it as well. That is a visible change for callers of `ResetStats`: after it, the new jitter reading is back at zero. I put the clearing in one small helper so the three places cannot drift apart.

The estimate needs to be observable, both for diagnostics and for tests. I add a read-only `CurrentJitterMs` property guarded by `_lock`, in the same style as `CurrentLossRate` and `CurrentCorrectionMs`. It is the one new public name. Nothing existing is renamed or removed.

Locking is already right for this. `OnPacketReceived` holds `_lock` around the call to `RecordPacketReceived` and `AdjustCorrection`, so the new fields are only touched under the lock. `AdjustCorrection` already reads `CurrentLossRate` re-entrantly inside the same monitor, and reading the jitter fields directly there adds nothing new. The pass-through branch for non-Wi-Fi mode does not record arrivals, which matches the rule that the correction only runs in Wi-Fi mode.

Two comments become inaccurate and need correcting. The class summary should say that arrival jitter now feeds the correction alongside packet loss. The "Record success for packet loss analysis" comment above the call in `OnPacketReceived` should say that arrivals are recorded for jitter analysis while losses are still recorded separately. The note inside `RecordPacketReceived` about gap detection stays true and I keep its meaning.

A test should pin down a few things. Feed at least 10 packets with alternating 10/30 ms spacing and no losses: the correction should end at 10 ms after the tenth packet and at 15 ms after the fourteenth. A steady-cadence stream should keep 5 ms. Fewer than 10 irregular packets should leave the correction purely loss-driven. A timestamp earlier than the previous one should leave `CurrentJitterMs` unchanged, and a gap over 500 ms should not raise it. `ResetStats`, `EnableWiFiMode` and `DisableWiFiMode` should all bring `CurrentJitterMs` back to 0.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Wi-Fi Correction Optimizer
-/// Packet loss dynamic correction for cases where jitter is irregular with packet loss on Wi-Fi environments
+/// Packet loss and arrival jitter dynamic correction for cases where jitter is irregular with packet loss on Wi-Fi environments
 /// </summary>
 public sealed class WiFiCorrectionOptimizer : IDisposable
 {
@@ -20,6 +20,15 @@
     private const double TARGET_CORRECTION_MS_MAX = 15.0;
 
     /// <summary>
+    /// Arrival jitter estimation (gap-to-gap variation, smoothed with a 1/16 gain)
+    /// </summary>
+    private const double JITTER_SMOOTHING_FACTOR = 1.0 / 16.0;
+    private const int JITTER_MIN_SAMPLES = 8; // Variations needed before jitter affects the correction
+    private const double JITTER_MODERATE_MS = 5.0;
+    private const double JITTER_HIGH_MS = 10.0;
+    private const double MAX_INTERARRIVAL_GAP_MS = 500.0; // Longer gaps are treated as a pause, not jitter
+
+    /// <summary>
     /// Current applied correction value (milliseconds)
     /// </summary>
     public double CurrentCorrectionMs
@@ -63,6 +72,20 @@
             lock (_lock)
             {
                 return _isWiFiMode;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Current smoothed arrival jitter (milliseconds)
+    /// </summary>
+    public double CurrentJitterMs
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _smoothedJitterMs;
             }
         }
     }
@@ -72,6 +95,10 @@
     private readonly Queue<bool> _packetLossHistory = new();
     private int _windowPacketsSent;
     private int _windowPacketsLost;
+    private DateTime? _lastArrival;
+    private double? _lastInterArrivalMs;
+    private double _smoothedJitterMs;
+    private int _jitterSamples;
 
     /// <summary>
     /// Constructor - Inject UdpJitterSmoother and FEC optimizer
@@ -99,6 +126,7 @@
         {
             _isWiFiMode = true;
             _currentCorrectionMs = Math.Clamp(initialCorrectionMs, TARGET_CORRECTION_MS_MIN, TARGET_CORRECTION_MS_MAX);
+            ResetJitterState();
             // The target delay is the 50 ms base plus the correction, as in AdjustCorrection.
             _jitterSmoother.SetTargetDelay(50 + (int)_currentCorrectionMs);
         }
@@ -113,6 +141,7 @@
         {
             _isWiFiMode = false;
             _currentCorrectionMs = 0;
+            ResetJitterState();
             _jitterSmoother.SetTargetDelay(50); // Restore default delay
         }
     }
@@ -138,8 +167,8 @@
                 return;
             }
 
-            // Record success for packet loss analysis
-            RecordPacketReceived();
+            // Record arrival for jitter analysis (losses are recorded separately)
+            RecordPacketReceived(receivedAt);
 
             // Pass to jitter buffer
             _jitterSmoother.OnPacketReceived(data, receivedAt, rtpTimestamp);
@@ -198,9 +227,45 @@
         }
     }
 
-    private void RecordPacketReceived()
+    private void RecordPacketReceived(DateTime receivedAt)
     {
         // Packet reception complete, assume no loss (lost packets are recorded separately by gap detection)
+        // Arrival time feeds the jitter estimate
+        if (_lastArrival is DateTime lastArrival)
+        {
+            double gapMs = (receivedAt - lastArrival).TotalMilliseconds;
+
+            // Arrival earlier than the previous one: ignore and keep the later reference
+            if (gapMs < 0)
+                return;
+
+            if (gapMs > MAX_INTERARRIVAL_GAP_MS)
+            {
+                // Pause in the stream: restart the gap baseline without touching the estimate
+                _lastInterArrivalMs = null;
+            }
+            else
+            {
+                if (_lastInterArrivalMs is double previousGapMs)
+                {
+                    double variationMs = Math.Abs(gapMs - previousGapMs);
+                    _smoothedJitterMs += (variationMs - _smoothedJitterMs) * JITTER_SMOOTHING_FACTOR;
+                    _jitterSamples++;
+                }
+
+                _lastInterArrivalMs = gapMs;
+            }
+        }
+
+        _lastArrival = receivedAt;
+    }
+
+    private void ResetJitterState()
+    {
+        _lastArrival = null;
+        _lastInterArrivalMs = null;
+        _smoothedJitterMs = 0;
+        _jitterSamples = 0;
     }
 
     private void AdjustCorrection()
@@ -231,6 +296,20 @@
         {
             // Normal or excellent (maintain minimum correction)
             _currentCorrectionMs = TARGET_CORRECTION_MS_MIN;
+        }
+
+        // Irregular arrivals raise the correction even when no loss is counted.
+        // The estimate is used only once enough inter-arrival variations have been seen.
+        if (_jitterSamples >= JITTER_MIN_SAMPLES)
+        {
+            if (_smoothedJitterMs > JITTER_HIGH_MS)
+            {
+                _currentCorrectionMs = Math.Max(_currentCorrectionMs, TARGET_CORRECTION_MS_MAX);
+            }
+            else if (_smoothedJitterMs > JITTER_MODERATE_MS)
+            {
+                _currentCorrectionMs = Math.Max(_currentCorrectionMs, 10.0);
+            }
         }
 
         // Constraint: 5~15ms range
@@ -268,6 +347,7 @@
             _packetLossHistory.Clear();
             _windowPacketsSent = 0;
             _windowPacketsLost = 0;
+            ResetJitterState();
         }
     }
 
